When the owner of a web service is not a web service manager, the update metadata verb still opens the creation wizard. The user can complete every page and accept, and then the result is discarded without a word, so the service looks updated when it is not. The verb should find this out before the wizard opens, and tell the user that the named service cannot be updated instead of opening the wizard. An accepted result should never be dropped silently either. Where the owner does manage web services, the verb should behave as it does today.

DoUpdateMetadataVerb starts by building a provider around a fresh descriptor that carries Service.Name, and it then runs the creation wizard on that provider. Only after the wizard has closed, and only if it was accepted, does the method ask whether ModelItemOwner is an IWebSvcManager. If it is not, the method simply returns. The condition that decides whether the work can be used is therefore tested after the user has done the work.

Nothing on that path tells the user what happened. An accepted wizard that leads to ReplaceById and an accepted wizard whose result is thrown away both end with the dialog closing. The user has every reason to believe that the metadata is now current, and will probably notice the stale service much later, in some other place. The information needed to prevent this is available from the start, because the check reads only ModelItemOwner and depends on nothing that the wizard produces.

I want the owner check to run first, before the provider and the wizard controller are created. If the owner cannot take a replacement, the verb shows a warning that names the service and returns. I put the check and the warning together in one private method, CheckOwnerCanReplaceService, which returns true when the owner is an IWebSvcManager and otherwise shows the message and returns false. The condition itself stays exactly the one the method uses today, so no owner that is accepted now will be refused.

Moving the check to the top and dropping the later one would be shorter. However, ModelItemOwner is read again after the wizard for the clone, and the present code guards ReplaceById with a check at that moment. I cannot prove from this method that the owner is still the same once the wizard closes, so I keep a check there and call the same method. In the normal case it returns true and shows nothing. In the unlikely case that the owner has changed, the user gets the same warning instead of silence.

Another way would be to keep the order as it is and only add a message to the late return. That removes the silence but still lets the user fill in a wizard whose result cannot be used, which is the more annoying half of the problem. Hiding or disabling the verb for such owners might be nicer still, but that depends on how the base controller decides which verbs to offer, and a greyed-out command would not explain the reason anyway.

Take a service named Orders whose owner is not an IWebSvcManager. Under the present lines the wizard opens, the user accepts, accepted is true, the logger is cleared, and the method returns at the owner check with Orders unchanged. Under the new lines no wizard appears, and the user reads "The metadata of the web service 'Orders' cannot be updated, because the owner of the service does not manage web services." If the owner of Orders is a manager, both versions open the wizard, and on acceptance both clone the result and call ReplaceById with Service.Id. A cancelled wizard still returns before the second check, so cancelling never brings up the warning.

A null ModelItemOwner also fails the type test, so it now leads to the warning before any stub owner is created. The comment above provider.Logger.Clear() speaks of every outcome, which is no longer accurate once the verb can return before a provider exists, so I limit it to outcomes of the wizard. The header comment also has to describe the check that comes first and the one that is repeated.

For the warning I use MessageBox from System.Windows.Forms, which needs one new using directive. The project probably references that assembly already, since the verb shows a wizard over the main frame, but this still has to be checked. I choose the overload without an explicit owner window, so the code assumes nothing about the type of Shell.Instance.MainFrame. The texts are constants in the class; if the resource class offers localized strings, they can move there later. The controller is registered as the prototype for WtServiceDescriptor through its parameterless constructor, and that keeps working because I add only constants and a private method.

A test should pin down three things. With an owner that is not a manager, the warning appears, the wizard does not open and the service is not replaced. With a manager, an accepted wizard replaces the service under its existing id without any warning. With a manager and a cancelled wizard, there is neither a replacement nor a warning. The message box is modal, so an automated test has to dismiss it, and a manual check of the first case is probably the cheaper option.

@@ -1,11 +1,14 @@
 /*
  * Supplies the view controller prototype for WideTrack service descriptors. It sets the WideTrack
  * small icon and handles the update metadata verb by running the creation wizard on a fresh
- * descriptor that has the current service's name. The current service is replaced by id only if
- * the wizard is accepted and the owner is a web service manager. The replacement is a full clone
- * made for that owner.
+ * descriptor that has the current service's name. Only an owner that is a web service manager can
+ * take the result, so the owner is checked before the wizard opens, and a warning is shown instead
+ * of the wizard if the check fails. The current service is replaced by id only if the wizard is
+ * accepted and the owner passes the same check again. The replacement is a full clone made for
+ * that owner.
  */
 using System;
+using System.Windows.Forms;
 using Ralvatix.Tools.Base;
 using Ralvatix.Tools.ViewControllers;
 using Ralvatix.Tools.UIBlocks.HierarchicalPropertySheets;
@@ -27,6 +30,16 @@
 {
     internal class WtWebServiceViewController : BaseServiceViewController
     {
+        #region Constants
+
+        private const String UpdateMetadataCaption = "Update Metadata";
+
+        // {0} is the name of the service.
+        private const String CannotUpdateMetadataMessage =
+            "The metadata of the web service '{0}' cannot be updated, because the owner of the service does not manage web services.";
+
+        #endregion
+
         #region Initialization
 
         protected override void InitializePrototype()
@@ -40,6 +53,13 @@
 
         protected override void DoUpdateMetadataVerb()
         {
+            // Checked before the wizard opens, so that the user does not complete a wizard whose
+            // result cannot be used.
+            if ( !CheckOwnerCanReplaceService() )
+            {
+                return;
+            }
+
             // A new descriptor is edited, not the existing service, so the existing service is
             // left untouched unless the wizard is accepted and ReplaceById runs.
             WtWebServiceMetadataProvider provider = new WtWebServiceMetadataProvider( new WtServiceDescriptor( new ModelItemOwnerStub( ModelItemOwner as INamelessModelItem ), Service.Name ) );
@@ -53,14 +73,15 @@
                 accepted = controller.Edit( Shell.Instance.MainFrame );
             }
 
-            // The logger is cleared on every outcome, before either early return.
+            // The logger is cleared on every outcome of the wizard, before either return below.
             provider.Logger.Clear();
             if ( !accepted )
             {
                 return;
             }
 
-            if ( !(ModelItemOwner is IWebSvcManager) )
+            // The owner is read again for the clone, so it is checked again as well.
+            if ( !CheckOwnerCanReplaceService() )
             {
                 return;
             }
@@ -73,5 +94,23 @@
 
         #endregion
 
+        #region Implementation
+
+        // Returns true if the owner is a web service manager and can take a replaced service.
+        // Otherwise warns the user and returns false.
+        private Boolean CheckOwnerCanReplaceService()
+        {
+            if ( ModelItemOwner is IWebSvcManager )
+            {
+                return true;
+            }
+
+            String message = String.Format( CannotUpdateMetadataMessage, Service.Name );
+            MessageBox.Show( message, UpdateMetadataCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            return false;
+        }
+
+        #endregion
+
     }
 }
